The full Organisation constructor sets every field except the logo. Code that loads an organisation together with its logo has to build the object first and then assign the logo in a second step. A half-built organisation with an empty placeholder logo can slip through if that step is forgotten. Callers should be able to supply the logo at construction time. Every existing way of building an organisation must keep behaving exactly as it does now.

Today the eight-argument constructor assigns the Guid, user, name, code, description, website, created and updated values straight into the backing fields. It never touches `_organisationLogo`, so that field keeps the value from its initializer, a fresh `new OrganisationLogo()`. The header comment states the consequence: callers must set `OrganisationLogo` separately. That is the gap. A record that is otherwise fully populated by one call still needs a follow-up property assignment. Between the two steps the object carries an empty logo that looks valid but is not the real one.

I want a constructor that takes the logo as a ninth argument and stores it like every other argument. The eight-argument constructor stays and chains to the new one with `new OrganisationLogo()`, so there is only one place that assigns the fields. Callers of the old signature still get a fresh, empty logo. The parameterless constructor is untouched. The `OrganisationAnnouncement` and `Study` classes build organisations with `new Organisation()` and take them as arguments or through a property, so nothing they do changes.

The code itself suggests another route: an optional trailing parameter `OrganisationLogo organisationLogo = null` on the existing constructor. I prefer not to take it. It changes the compiled signature that other assemblies may already bind to. It also makes null ambiguous, because null would have to mean "give me a fresh logo" for the old behaviour to hold. The existing doc comment promises that arguments are stored as given and that null replaces a non-null default with null. A separate overload keeps that promise intact. Passing null as the logo stores null, exactly as passing null for the user does today.

One detail of chaining matters. In C# the field initializers run only in the constructor that does not delegate with `this(...)`. Here that is the nine-argument one. So a call through the eight-argument path allocates the initializer's logo and then overwrites it with the `new OrganisationLogo()` passed along. One small object is thrown away. The observable result is still a fresh, empty, non-null logo, which is what the old path produced. I accept the extra allocation for a single assignment site.

Two examples. Take `new Organisation(g, u, "Acme", "AC", "d", "w", t, null)`. Today `OrganisationLogo` is a new empty instance. After the change it is still a new empty instance and every other field is identical. Now take a caller holding a loaded logo `L`. Today they write the eight-argument call and then `org.OrganisationLogo = L`, and before that assignment the property returns a placeholder. With the new overload, `new Organisation(g, u, "Acme", "AC", "d", "w", t, null, L)` returns an object whose `OrganisationLogo` is the same reference `L` from the start.

The header comment becomes false and needs rewording to describe both full constructors. The existing constructor's summary should say it supplies a fresh logo. The new one's summary should mention that a null logo is stored as null. I also document the logo field's default next to its declaration. Tests should check three things. The eight-argument constructor yields a non-null logo. The nine-argument constructor returns the exact logo reference passed in, and null stays null. Both constructors set the remaining eight fields identically.

@@ -1,8 +1,9 @@
 /*
  * Organisation record whose backing fields default to empty strings, a default Guid, a new User, a
  * new OrganisationLogo and a null Updated time. The parameterless constructor keeps those
- * defaults. The full constructor overwrites every field except the logo, which stays a fresh
- * OrganisationLogo, so callers must set OrganisationLogo separately.
+ * defaults. The full constructors overwrite every field: the one without a logo argument gives
+ * the organisation a fresh OrganisationLogo, while the one with a logo argument stores the given
+ * logo, so callers that already hold the logo need not set OrganisationLogo separately.
  */
 using System;
 
@@ -21,6 +22,9 @@
         /// </summary>
         private DateTime _created = new DateTime();
         private DateTime? _updated = null;
+        /// <summary>
+        /// A fresh, empty logo unless one is supplied through a constructor or the property.
+        /// </summary>
         private OrganisationLogo _organisationLogo = new OrganisationLogo();
 
         public Guid GUID { get { return _GUID; } set { _GUID = value; } }
@@ -39,9 +43,18 @@
 
         /// <summary>
         /// Arguments are stored as given, so passing null for the user or any string replaces the
-        /// non-null defaults with null.
+        /// non-null defaults with null. The organisation gets a fresh OrganisationLogo.
         /// </summary>
         public Organisation(Guid guid, User user, string name, string code, string description, string webSite, DateTime created, DateTime? updated)
+            : this(guid, user, name, code, description, webSite, created, updated, new OrganisationLogo())
+        {
+        }
+
+        /// <summary>
+        /// Arguments are stored as given, so passing null for the user, the logo or any string
+        /// replaces the non-null defaults with null.
+        /// </summary>
+        public Organisation(Guid guid, User user, string name, string code, string description, string webSite, DateTime created, DateTime? updated, OrganisationLogo organisationLogo)
         {
             this._GUID = guid;
             this._user = user;
@@ -51,6 +64,7 @@
             this._website = webSite;
             this._created = created;
             this._updated = updated;
+            this._organisationLogo = organisationLogo;
         }
     }
 }
